The main-screen child dropdown puts the active child first, but leaves all the others in the order they were created. A family that alternates between two of several children has to hunt for the same name on every switch. List the other children from the most to the least recently active, with those never yet active after them in today's order, and remember this across restarts. Removed children must drop out of that memory. The list must also be up to date when the main screen comes back after being disabled, since a switch made meanwhile is missed today.

LoadUserName takes the names from LoadCreatedUserDataFromAddUser, removes the active one from wherever it stands and inserts it at index 0. Nothing else is reordered, so every name after the first keeps the position the controller gave it, which is probably creation order. The dropdown knows who is active now, and nothing about who was active before.

The cost shows as soon as there are three children. Take created names [A, B, C] with A active, then a switch to C, then one to B. Today the list goes [A, B, C], then [C, A, B], then [B, A, C]. C was the child in use a moment ago and is the likeliest next pick, yet it sits at the bottom. With recency the last state is [B, C, A], and the name one wants when alternating is always directly under the current one.

The missing piece is a small history of active names. I record it where the list is built, from CurrentActiveChildName, and not where a name is picked. The header says a pick only stores SelectChildName and opens ParentSectionPopUp, so a pick is a request that a parent can probably still abandon. Recording at that moment would push a child to the top who never became active. Reading the active name during a rebuild records only what has really happened.

That makes rebuilds the sampling points, so a missed rebuild now matters more. Start builds the list once, and OnEnable only looks up the black background and subscribes to the controller's event. OnDisable presumably unsubscribes, so a switch made while this object is disabled leaves the old list in place when it returns, and the history would skip that child as well. The popup that confirms a switch may well hide the main screen, though that still has to be checked. Either way, rebuilding on a later enable closes the gap.

I do not want the very first OnEnable to rebuild. It runs before Start, and other objects may not have finished their own setup by then, which is probably why the first build sits in Start. A hasStarted flag, set at the top of Start, separates the two cases: the first enable subscribes only, and each later one subscribes and then calls onCurrentChildChange. Going through that method, not straight to LoadUserName, keeps whatever condition it applies before showing the dropdown; the header says it shows only after the first user has been added.

For storage I use PlayerPrefs, which this component already relies on, under a new key of its own, so no existing value changes meaning. The names need a container. Joining them with a separator would break as soon as a child's name contained that character, so I prefer JsonUtility, which escapes strings for me. It does not serialize a bare list, hence a tiny serializable wrapper with one list field. System is already imported for the attribute.

Updating the history takes three steps on each rebuild. The active name is taken out if present and put at the front, so each name occurs at most once. Then every name that is no longer among the created ones is dropped, which also bounds the length by the number of children. Finally the result is written only if its JSON differs from what is stored, since a rebuild with the same active child usually changes nothing and should not force a save.

For the ordering itself I considered a sort by history position, but List.Sort is not stable, and children without history must keep their given order. Moving names to the front, from the least recent to the most recent, gives the right result with the same RemoveAt and Insert pair the method already uses for the active child. The loop stops above index 0, because that entry is the active child, and the existing lines move it last.

A second example checks this: created [A, B, C, D], stored history [D, A], and B now active. The history becomes [B, D, A]. The loop moves A to the front, giving [A, B, C, D], then D, giving [D, A, B, C], and the existing lines then produce [B, D, A, C]. C, with no history, ends last. The present lines give [B, A, C, D] for the same input. In both cases the dropdown value ends as 0.

Some edges follow from that. On the first run after the update there is no stored key, so the history holds just the active child, the loop does nothing and the order equals today's. A renamed child loses its place until it is active again, because names are the only identity available here. Two children with the same name share one history entry, and IndexOf moves the first of them, just as it does today for the active one. If the active name is missing from the created list, RemoveAt still fails as it does now; pruning keeps that name out of the history, so the bad state is not remembered.

One limit remains. If several switches happen while the object is disabled, only the last is seen on return, and the intermediate children keep their older places. I accept that, because the alternative is to keep history inside the controller, which reaches well beyond this dropdown. The active child still comes first, which is also what the pick handling probably depends on, and since option texts remain the bare names, anything reading a name from an option should work as before.

A test should pin the A, C, B sequence ending in [B, C, A], and the same order after the component is created afresh with the prefs kept. It should cover a history containing a deleted name, which must vanish from the stored value, and a name with quotes or commas surviving the round trip. Last, it should disable the object, change the active child, enable it again, and expect the new child at index 0 with the previous one at index 1.

@@ -1,9 +1,11 @@
 /*
  * Main-screen dropdown for switching the active child profile. It shows itself only after the
- * first user has been added and lists the active child first. Picking another name stores it in
- * the SelectChildName pref and opens ParentSectionPopUp flagged as a child change. The active
- * black background marks the list as open, and the list is rebuilt whenever MultiUserController
- * raises onCurrentChildChange.
+ * first user has been added and lists the active child first, then the other children from the
+ * most to the least recently active. Children with no recorded activity come last, in the order
+ * MultiUserController returns them. Picking another name stores it in the SelectChildName pref
+ * and opens ParentSectionPopUp flagged as a child change. The active black background marks the
+ * list as open. The list is rebuilt whenever MultiUserController raises onCurrentChildChange and
+ * whenever this object is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,21 @@
 
 	private List<string> userName = new List<string>();
 
+	private const string RecentChildNamesKey = "RecentChildNames";
+
+	private bool hasStarted;
+
+	// JsonUtility does not serialize a bare list, so the names are wrapped in an object.
+	[Serializable]
+	private class RecentChildNames
+	{
+		// Most recently active child first, each name at most once.
+		public List<string> names = new List<string>();
+	}
+
 	private void Start()
 	{
+		hasStarted = true;
 		onCurrentChildChange();
 	}
 
@@ -29,6 +44,12 @@
 	{
 		Img_BlackBG = transform.Find("Img-BlackBG").gameObject;
 		MultiUserController.onCurrentChildChange += onCurrentChildChange;
+		// A switch made while this object was disabled did not reach it, so catch up now. The
+		// first build is left to Start.
+		if (hasStarted)
+		{
+			onCurrentChildChange();
+		}
 	}
 
 	private void OnDisable()
@@ -53,13 +74,54 @@
 		DropDownBtn.ClearOptions();
 		userName = Singleton<MultiUserController>.Instance.LoadCreatedUserDataFromAddUser();
 		string currentActiveChildName = Singleton<MultiUserController>.Instance.CurrentActiveChildName;
+		// Moving the names to the front from the least to the most recent leaves them on top in
+		// order, with the children that have no history below in their given order. Entry 0 is
+		// the active child, which is moved last, after the loop.
+		List<string> recentNames = UpdateRecentNames(currentActiveChildName);
+		for (int i = recentNames.Count - 1; i > 0; i--)
+		{
+			userName.RemoveAt(userName.IndexOf(recentNames[i]));
+			userName.Insert(0, recentNames[i]);
+		}
 		// Requires the active name to be in the list; moving it to index 0 makes it the shown
-		// value, e.g. [A, B, C] with B active becomes [B, A, C] and value ends as 0.
+		// value, e.g. [D, A, B, C] with B active becomes [B, D, A, C] and value ends as 0.
 		userName.RemoveAt(userName.IndexOf(currentActiveChildName));
 		userName.Insert(0, currentActiveChildName);
 		DropDownBtn.RefreshShownValue();
 		DropDownBtn.AddOptions(userName);
 		DropDownBtn.value = userName.IndexOf(currentActiveChildName);
+	}
+
+	// Puts the active child at the head of the stored history and returns the history. Names that
+	// are no longer in userName, such as those of removed children, are dropped from it.
+	private List<string> UpdateRecentNames(string activeChildName)
+	{
+		RecentChildNames recent = LoadRecentNames();
+		recent.names.Remove(activeChildName);
+		recent.names.Insert(0, activeChildName);
+		recent.names.RemoveAll(childName => !userName.Contains(childName));
+		SaveRecentNames(recent);
+		return recent.names;
+	}
+
+	private RecentChildNames LoadRecentNames()
+	{
+		if (!PlayerPrefs.HasKey(RecentChildNamesKey))
+		{
+			return new RecentChildNames();
+		}
+		return JsonUtility.FromJson<RecentChildNames>(PlayerPrefs.GetString(RecentChildNamesKey));
+	}
+
+	private void SaveRecentNames(RecentChildNames recent)
+	{
+		string json = JsonUtility.ToJson(recent);
+		// Most rebuilds leave the history as it was and need no write.
+		if (json != PlayerPrefs.GetString(RecentChildNamesKey))
+		{
+			PlayerPrefs.SetString(RecentChildNamesKey, json);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void OnBlackBgClick()
